Typing a wheelbase or track recalculates all weight sums and refreshes the weight displays and the marker image on every change, although the weights are unchanged. Entering a dimension should refresh only the dimension and distance displays, so that input stays light, with the same figures shown.

StatusBadge_ValueChanged parses the badge text into dimensions[step] and then calls ShowValues. That method does everything: it hands all displays and the weights to ShowSums, derives the rear and right shares from the sums, fills displays 10 to 13, and sets the marker on imagePanel. A changed wheelbase or track affects only displays 10 to 13. The sums, the shares, the Enabled state and the marker depend on the weights alone, so redoing them for each value change is wasted work.

The distances need just two results from the weight side, the rear and right shares. I keep those as fields, let ShowValues compute them as before, and move the four SetValueText calls into a method of their own that the badge handler calls directly. ShowValues calls it at the same point, after the sums and before the marker, so a full refresh keeps its order. Reusing only the array of displays would be a smaller step, but it would still leave the summing, the text updates and the marker in the input path.

Take sums with 1000 in total, 400 at the rear and 500 on the right, and a track of 1500. When the wheelbase becomes 2500, the present code sums again, gets 0.4 and 0.5, shows 1000 mm and 750 mm, and sets the marker to the same place. With the stored shares the displays show the same 1000 mm and 750 mm, without the sums or the marker being touched. With no weights or a zero total both shares are 0, so both distances read 0 mm, as they do now. Text that does not parse still gives a dimension of 0.

The shares are only as fresh as the last ShowValues. If a caller changes the weights array in place without announcing it, a dimension change no longer picks that up; that probably does not happen, but it should be checked. A test should pin down that new weights move both distances, and that a later dimension change uses those shares while leaving the marker alone.

@@ -105,17 +105,26 @@
         /// Lever rule: the centre of gravity lies wheelbase * rear / total behind the front axle
         /// and track * right / total right of the left wheels.
         /// </summary>
+        private void ShowDimensions()
+        {
+            weightDisplay10.SetValueText(dimensions[0].ToString(), "mm");
+            weightDisplay11.SetValueText(dimensions[1].ToString(), "mm");
+            weightDisplay12.SetValueText(Math.Round(dimensions[0] * rearShare).ToString(), "mm");
+            weightDisplay13.SetValueText(Math.Round(dimensions[1] * rightShare).ToString(), "mm");
+        }
+
+        // Shares of the total weight, kept by ShowValues for changes of the dimensions alone.
+        private double rearShare;
+        private double rightShare;
+
         private void ShowValues()
         {
             int[] sums = values != null ? WeightDisplayView.ShowSums(Displays(), values, unitSymbol, unitFactor, decimals) : new int[9];
-            double rear = sums[8] > 0 ? (double)sums[5] / sums[8] : 0;
-            double right = sums[8] > 0 ? (double)sums[7] / sums[8] : 0;
-            weightDisplay10.SetValueText(dimensions[0].ToString(), "mm");
-            weightDisplay11.SetValueText(dimensions[1].ToString(), "mm");
-            weightDisplay12.SetValueText(Math.Round(dimensions[0] * rear).ToString(), "mm");
-            weightDisplay13.SetValueText(Math.Round(dimensions[1] * right).ToString(), "mm");
+            rearShare = sums[8] > 0 ? (double)sums[5] / sums[8] : 0;
+            rightShare = sums[8] > 0 ? (double)sums[7] / sums[8] : 0;
+            ShowDimensions();
             imagePanel.Enabled = sums[8] > 0;
-            imagePanel.SetMarker(rear, right);
+            imagePanel.SetMarker(rearShare, rightShare);
         }
 
         /// <summary>
@@ -140,7 +149,7 @@
         private void StatusBadge_ValueChanged(object sender, EventArgs e)
         {
             int.TryParse(statusBadge.Value, out dimensions[step]);
-            ShowValues();
+            ShowDimensions();
         }
 
         /// <summary>
